On the symmetry plot page, a stored field index below zero leaves the field list empty even though fields are available, and the user can move on without any field being checked. Such an index should fall back to the first field, as a too-large one does, so the usual numeric check applies.

When there are fields to offer, the refresh compares the stored DataIndex only with the upper bound, Items.Count. An index at or above the count becomes 0, both in comboBoxDataField and in PlotProperties. A negative index fails that comparison, so it is passed through unchanged to both places. The comment promises that an out-of-range index selects the first field, but that holds on one side only.

The gap matters because CanMoveNext returns true as soon as SelectedIndex is below zero. With three fields and a stored -1, the present lines set SelectedIndex to -1 and write -1 back. The box appears blank, the page lets the user continue, and the plot is left with an index that points at no field. With the new lines the same input gives 0 in both places, and CanMoveNext goes past its early return to the numeric check. A stored 5 with three fields still gives 0, and a stored 2 stays 2.

I could instead make CanMoveNext refuse an empty selection, but that would need a new message and could trap the user on a page whose layout has no fields. The fallback to the first field already exists, so extending it to the lower bound is the smaller and more consistent answer. I also work out the index once in a local and assign it twice, because the present code spells out the same condition for the control and for the properties, and a correction could easily reach only one of them. The early return stays, and its comment should say when a refresh leaves the selection empty.

One consequence is visible to users: if the first field is not numeric, a plot that stored -1 is now stopped at this page until a suitable field is chosen, where it used to slip through. That is the purpose of the check. A test should pin down -1, 0, the last valid index and the count itself, looking at both SelectedIndex and DataIndex after a refresh, plus CanMoveNext for a stored -1 with a text field first.

@@ -40,12 +40,16 @@
         }
         else
         {
-            // An out-of-range stored index selects the first field and is saved back as 0, so the
-            // view and the properties agree.
-            comboBoxDataField.SelectedIndex = PlotProperties.DataIndex >= comboBoxDataField.Items.Count ? 0
-                : PlotProperties.DataIndex;
-            PlotProperties.DataIndex = PlotProperties.DataIndex >= comboBoxDataField.Items.Count ? 0
-                : PlotProperties.DataIndex;
+            // A stored index outside the list, negative or too large, selects the first field and is
+            // saved back as 0, so the view and the properties agree.
+            int dataIndex = PlotProperties.DataIndex;
+            if (dataIndex < 0 || dataIndex >= comboBoxDataField.Items.Count)
+            {
+                dataIndex = 0;
+            }
+
+            comboBoxDataField.SelectedIndex = dataIndex;
+            PlotProperties.DataIndex = dataIndex;
         }
 
         _ModifiedByRefresh = false;
@@ -53,8 +57,8 @@
 
     public override bool CanMoveNext()
     {
-        // An empty selection passes; this page makes no time-index check, only the numeric check
-        // below.
+        // An empty selection passes; RefreshView leaves it empty only when there are no fields to
+        // choose from. This page makes no time-index check, only the numeric check below.
         if (comboBoxDataField.SelectedIndex < 0)
         {
             return true;
